The model management tests look mostly at the model they act on. When the helicopter is reset, renamed or given another model's audio events, nothing checks that the airplane's saved settings survive, and saving a template never compares the active model with what it was beforehand. A change written to the wrong model file would pass unnoticed, which for a user means a lost setup. These tests should fail when a model that must stay as it was changes. Renaming and deleting a model that is not active should also be covered, with the active model staying selected and intact.

The tests in question share one pattern: they take a copied device, run a list of commands against one model, and then read the model files to see whether the wanted effect arrived. What they do not ask is whether anything else happened. With two models on the device, the most likely serious fault in model management is a write that lands in the wrong file, and the present runs are blind to it.

The reset case shows this best. The helicopter gets the name "Heli 450" and the note "Check CG", the reset runs, and the helicopter is then looked up under its original name. Suppose the reset also put the airplane back to its defaults. The helicopter would still come out right, and nothing around that run would notice that the airplane's settings are gone.

The template case has a related gap. Its title promises that saving as a template keeps the active model, yet the run takes no picture of the helicopter beforehand. If saving a template altered the helicopter and the template in the same way, comparing the two afterwards would still find them equal. Only a comparison with the state before the commands can hold the test to its title.

So the need is the same everywhere: remember a named model, run the commands, and compare. I put that into one helper, RunKeeping, which takes the device, the name of the model that must survive, and the commands. It returns the output of Run, so a test that goes on to inspect the screen text can use it in place of the direct call without any other rearrangement.

The alternative is to write a before line and an after assertion into each test. That is more explicit, but it spreads one rule over several tests, and each would end up comparing a slightly different handful of fields. Putting the check into Run itself is no better, because many command lists are meant to change a model, and Run has no way to know which one should be left alone. The test has to name it.

The next question is what to compare. The strictest choice is the whole file, and I decide against it. SortOrder describes a place in the list, so deleting or sorting may rightly renumber a model nobody touched. CurrentTime is usage time, which probably goes on counting for the active model while the commands run. Including either would make the check fail for reasons that have nothing to do with the fault I am after.

I therefore compare a fixed list: Id, Name, Category, Image, ModelNoteText, RawCache and AudioEvent. That covers what identifies the model, what the user sees of it, and the stored setup itself. Each field becomes a string of the form "field: value", so a failing array comparison shows the name of the field that moved. A field missing from the file gives an empty value on that side, which does mean that a missing field and an empty one look alike. I accept that, since neither holds anything a user could lose.

The helper reads the model through the existing Model lookup, which uses Single. That brings two useful failures for free. If the protected model is deleted or renamed, the second lookup throws; if a second model with the same name appears, it throws as well. It also sets a limit: the helper cannot serve a run that is meant to produce another model of the protected name.

For the reset, calling the helper is not enough by itself. An airplane that still has its default values would look the same after an unwanted reset, so the comparison could pass although the fault is there. I give the airplane the note "Range check" before the run. With a reset that wrongly reaches both models, the present lines see only a correct helicopter, while the new ones compare "ModelNoteText: Range check" with whatever default note the reset leaves, and fail.

The audio import works in the other direction. The Modulation flag is set on the airplane and expected on the helicopter afterwards. An import that moved the events instead of copying them would satisfy that check today. Because the helper takes its first reading after the flag is set, the airplane's AudioEvent must still contain it at the end. The rename gets the same protection: the name "Heli 450" and the new category belong to the helicopter alone.

Two cases deserve tests of their own, both about the airplane while the helicopter is active. In the first, the airplane is renamed to "Trainer" from its profile. Exactly one model must have that name with Category 0, there must be two models in total, and the helicopter must keep its fields and still be shown on the dashboard. Since the helper also demands exactly one helicopter, the count of two rules out a leftover file under the name "Model".

In the second, the airplane is deleted. The neighbouring delete test, as its title says, covers the active model, where the selection has to move. Here the selection must stay put, and it is easy to imagine code that selects the first remaining model after every delete. With only the helicopter left, the result on screen would be the same, so this test cannot tell the two apart. What it does pin down is that the right file goes, that the remaining one is unchanged, and that the dashboard names it.

The point I am least sure of is the active helicopter as the protected model, in the template case and the two new ones. The app may save the active model again while the commands run, and the comparison then relies on RawCache and AudioEvent coming back the same. I expect so, because none of these actions edits the helicopter's setup, but it still has to be checked when the tests are first run. The navigation in the delete case, where a single back leads from the model list to the dashboard, needs the same confirmation.

Nothing changes for other test classes. They use TwoModelDevice through its Device, its Copy method, AddModel and Heli, and all of those stay as they are; the new members are private to the test class. The commands in the existing tests also stay the same and in the same order, so every assertion that follows them still judges the same run, only with one more condition met before it.

@@ -120,6 +120,38 @@
         /// </summary>
         private static string[] Steps(params object[] steps) => steps.SelectMany(s => s as string[] ?? new[] { (string)s }).ToArray();
 
+        /// <summary>
+        /// What a model must keep while commands act on something else. SortOrder is left out
+        /// because deleting and sorting may renumber the whole list, and CurrentTime because the
+        /// usage time of the active model may go on counting during a run.
+        /// </summary>
+        private static readonly string[] KeptFields = { "Id", "Name", "Category", "Image", "ModelNoteText", "RawCache", "AudioEvent" };
+
+        /// <summary>
+        /// The KeptFields of the one model with this name, each as "field: value", so that a failed
+        /// comparison shows which field changed. A field the file does not have gives an empty
+        /// value.
+        /// </summary>
+        private static string[] Kept(TestDevice device, string name)
+        {
+            var model = Model(device, name);
+            return KeptFields.Select(field => field + ": " + model[field]).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the commands and checks that the named model comes out of them with the same
+        /// KeptFields. The model is looked up by name before and after, so this also throws when
+        /// the commands delete it, rename it or add a second model of that name. Returns the
+        /// output of Run.
+        /// </summary>
+        private static string RunKeeping(TestDevice device, string name, params string[] commands)
+        {
+            var before = Kept(device, name);
+            var output = device.Run(commands);
+            Assert.Equal(before, Kept(device, name));
+            return output;
+        }
+
         [Fact]
         public void SelectingAModelLoadsItAndItStaysSelected()
         {
@@ -169,7 +201,9 @@
             var device = _base.Copy();
             // The helicopter's profile is used, so the single template must carry the helicopter's
             // name and the same RawCache.
-            device.Run(Steps(Profile(1), "click HeaderBarMoreButton", "menu ModelProfileSaveAsTemplate", "click DialogButtonRight"));
+            // The helicopter itself is compared with its state before the commands, because a
+            // change made to both the model and the template would leave the two equal.
+            RunKeeping(device, TwoModelDevice.Heli, Steps(Profile(1), "click HeaderBarMoreButton", "menu ModelProfileSaveAsTemplate", "click DialogButtonRight"));
 
             // Single also checks that exactly one template file was written.
             var template = Models(device, "Templates").Single();
@@ -229,7 +263,8 @@
             var device = _base.Copy();
             // The helicopter is renamed, option 0 of its category spinner is picked, and then the
             // model list's tab 1 is opened and shown.
-            var output = device.Run(Steps(Profile(1), "text EditText Heli 450", "done EditText", "screen",
+            // Neither the new name nor the new category may reach the airplane.
+            var output = RunKeeping(device, "Model", Steps(Profile(1), "text EditText Heli 450", "done EditText", "screen",
                 "click AirWareSpinnerText", "item SpinnerOptions 0", "back", "tab ModelSelectTabLayout 1", "screen"));
 
             // The category shows under the name of its tab in the model list.
@@ -293,7 +328,10 @@
             // The helicopter's name and note are changed before the reset, so the reset must undo
             // both.
             Change(device, TwoModelDevice.Heli, m => { m["Name"] = "Heli 450"; m["ModelNoteText"] = "Check CG"; });
-            device.Run(Steps(Profile(1), "click HeaderBarMoreButton", "menu ModelProfileReset", "click DialogButtonRight", "wait 2000", "back", "back"));
+            // The airplane gets a note of its own, because a reset that wrongly reached it would
+            // not show on a model that still has its default values.
+            Change(device, "Model", m => m["ModelNoteText"] = "Range check");
+            RunKeeping(device, "Model", Steps(Profile(1), "click HeaderBarMoreButton", "menu ModelProfileReset", "click DialogButtonRight", "wait 2000", "back", "back"));
 
             // Looking the model up by the original Heli name only works if the reset restored the
             // name.
@@ -304,6 +342,35 @@
         }
 
         [Fact]
+        public void RenamingAModelThatIsNotActiveKeepsTheActiveOne()
+        {
+            var device = _base.Copy();
+            // The airplane is renamed from its profile while the helicopter is the selected model.
+            var output = RunKeeping(device, TwoModelDevice.Heli, Steps(Profile(0), "text EditText Trainer", "done EditText", "back", "back", "screen"));
+
+            // One Trainer and one helicopter make two models, so no file is left under the
+            // airplane's old name.
+            Assert.Equal(0, (int)Model(device, "Trainer")["Category"]);
+            Assert.Equal(2, Models(device).Length);
+            // The rename must not make the airplane the active model.
+            Assert.Contains("DashboardModelSelect TextView \"" + TwoModelDevice.Heli + "\"", output);
+        }
+
+        [Fact]
+        public void DeletingAModelThatIsNotActiveKeepsTheActiveOne()
+        {
+            var device = _base.Copy();
+            // The airplane is deleted while the helicopter is the selected model. The delete ends
+            // on the model list, so a single back leads to the dashboard.
+            var output = RunKeeping(device, TwoModelDevice.Heli, Steps(Profile(0), "click HeaderBarMoreButton", "menu ModelProfileDelete",
+                "click DialogButtonRight", "wait 2000", "back", "screen"));
+
+            // Single fails unless the airplane's file is gone and only one model is left.
+            Assert.Equal(TwoModelDevice.Heli, (string)Models(device).Single()["Name"]);
+            Assert.Contains("DashboardModelSelect TextView \"" + TwoModelDevice.Heli + "\"", output);
+        }
+
+        [Fact]
         public void DeletingTheActiveModelSelectsTheFirstAndTheLastOneCannotGo()
         {
             var device = _base.Copy();
@@ -342,7 +409,9 @@
             // copy took place.
             Change(device, "Model", m => m["AudioEvent"]["PreflightCheckLists"]["Modulation"] = true);
             // The first confirmation is closed with the back key; the screen's buttons still work.
-            device.Run(Steps(Profile(1), "click HeaderBarMoreButton", "menu ModelImportAudio", "item ModelSelectGridView 0", "click DialogButtonRight", "back",
+            // The airplane is only read from, so it must still have its own audio events, the flag
+            // included, when the helicopter has received them.
+            RunKeeping(device, "Model", Steps(Profile(1), "click HeaderBarMoreButton", "menu ModelImportAudio", "item ModelSelectGridView 0", "click DialogButtonRight", "back",
                 "click DialogButtonRight", "click DialogButtonVisit", "back", "back"));
 
             Assert.True((bool)Model(device, TwoModelDevice.Heli)["AudioEvent"]["PreflightCheckLists"]["Modulation"]);
